The constructors of CoreTaskCancelledException repeat themselves. Each public constructor makes its own call to the base class, although a protected constructor with the same trailing arguments already makes an equivalent one. A change to how the target, token, inner exception or caller name reaches the base therefore has to be made in four places. Working out the target's type is also spread over a separate null check and a fallback. Please simplify this so that each route to the base exists once. Signatures, messages, the recorded caller name and the ArgumentNullException for a null target must stay as they are, and the comments should match.

The class has four constructors, and all four call the base directly. The two public ones compute their text with FormatMessage and pass it on with the target, the token and the caller name, one of them with an inner exception as well. The two protected ones do the same with a message they are given. The only real difference between a public constructor and its protected counterpart is where the message comes from.

That makes the public base calls redundant. The protected constructor without an inner exception takes target, message, token and callerMemberName, which is exactly the argument list the first public constructor assembles. The one with an inner exception matches the second public constructor in the same way. So I let the public constructors chain with this(...) and leave the base calls to the protected pair. The number of base calls drops from four to two, one for each shape.

I could go further and send the constructors without an inner exception through the one that has it, passing null. I decide against that. It would swap one base constructor for another, and whether the base treats a null inner exception exactly like an absent one still has to be checked. Keeping two routes means each object reaches the same base constructor it reaches today, with the same values, so I need no assumption about the base.

Overload resolution is the part to read carefully, because the constructors have similar shapes and optional parameters. In the first chained call the arguments are Object, String, Object and String. The second public constructor also accepts four arguments, but its second parameter is an Exception and a String does not convert to that. The protected constructor with an inner exception wants an Exception in third position, and token is typed Object, so it does not apply either. Only the intended protected constructor remains. The second chained call has five arguments, and only one constructor takes five. Neither call can bind to itself and form a cycle.

The caller name needs the same care. The public constructors carry CallerMemberName, while the protected ones only default callerMemberName to null. If the chained call left the argument out, the message would still name the caller but the value handed to the base would be null. I therefore pass callerMemberName explicitly in both chained calls, and I say so in the comment on the first public constructor, since that is the mistake a later reader is most likely to make.

FormatMessage has a smaller awkwardness of its own. It first tests target for null and throws, and then resolves the type with a cast and a fallback to GetType(). These are three outcomes of one question: which type to report. I write them as a single coalescing expression: the target itself if it is a Type, otherwise its runtime type, otherwise an ArgumentNullException naming target. The file already uses the is null pattern, which arrived in the same language version as throw expressions, so this should need no newer compiler setting. I keep the result in the local variable so that the exception is still raised before the culture or the format resource is read.

Take a target of "abc" with a caller name of "Run". Today the null test passes, the cast to Type yields null, and GetType() gives System.String, so the format receives "Run" and System.String. With the new expression the cast again yields null, the conditional GetType() gives System.String, and the format receives the same pair. The base then gets the same target, message, token and "Run" as before, only by way of the protected constructor.

For a null target, the present lines throw ArgumentNullException with the parameter name target. In the new expression the cast gives null, the conditional call gives null, and the last operand throws the same exception with the same parameter name. The timing does not move in any way that matters: constructor arguments are evaluated before the chained constructor is entered, just as they are evaluated before a base constructor. A target of typeof(String) stops at the first operand and reports System.String, not the runtime type of the Type object.

For code that uses the class nothing should be noticeable. CoreTaskScheduler catches CoreTaskCancelledException by type, and neither the type nor its parent changes. Subclasses that call the protected constructors keep the same signatures and defaults. I also leave the new modifier on FormatMessage alone, because the base probably declares a method of that name and hiding it is a separate matter.

Some comments go stale and have to move with the code. The FormatMessage summary says a null target throws during the base call, which stops being accurate once the public constructors no longer call the base themselves. The header should say that the public constructors hand their message to the protected ones. I also give the second public constructor and the first protected one short summaries that state their role, and I line up the arguments of the remaining base call without an inner exception, which have drifted from the alignment used in the other calls.

A test should pin the two public constructors from outside. For each I would check that the message contains the calling member's name and System.String, both for a string target and for typeof(String), and that the inner exception is the instance passed in where there is one. A null target should give ArgumentNullException with ParamName equal to target from both. If the base exposes the caller name, as it probably does, asserting that it equals the test method's name would guard the explicit hand-over in the chained calls.

@@ -1,8 +1,8 @@
 /*
  * Cancellation exception for a task, built on the framework's operation-cancelled exception. The
- * public constructors format a message from the caller member name and the target's type, while
- * the protected ones let subclasses supply their own message. The target, token and caller name
- * are passed through to the base in every case.
+ * public constructors only format a message from the caller member name and the target's type and
+ * hand it to the protected ones, which subclasses also use to supply their own message. Only the
+ * protected constructors call the base, passing on the target, token and caller name.
  */
 using System;
 using System.Globalization;
@@ -17,19 +17,15 @@
         /// <summary>
         /// A Type target is used as is, and any other object is replaced by its runtime type, so a
         /// target of typeof(Foo) and an instance of Foo both report Foo. A null target throws
-        /// ArgumentNullException during the base call.
+        /// ArgumentNullException here, while the constructor arguments are evaluated and before
+        /// any base constructor runs.
         /// </summary>
         private static new String FormatMessage(Object target,
                                                 String callerMemberName)
         {
-
-            if (target is null)
-            {
-                throw new ArgumentNullException(nameof(target));
-            }
-
-            Type type = (target as Type) ?? target.GetType();
-
+            Type type = (target as Type)
+                        ?? target?.GetType()
+                        ?? throw new ArgumentNullException(nameof(target));
 
             return String.Format(CultureInfo.CurrentCulture,
                                  CoreErrorMessages.TaskCancelled_Format,
@@ -40,12 +36,13 @@
 
         /// <summary>
         /// CallerMemberName fills callerMemberName with the calling member's name when the argument
-        /// is omitted, so the message names the member that created the exception.
+        /// is omitted, so the message names the member that created the exception. The name is
+        /// passed on explicitly, because the protected constructors do not fill it in.
         /// </summary>
         public CoreTaskCancelledException(Object target,
                                           Object token = null,
                                           [CallerMemberName] String callerMemberName = null)
-            : base(target,
+            : this(target,
                    FormatMessage(target, callerMemberName),
                    token,
                    callerMemberName)
@@ -53,11 +50,15 @@
         }
 
 
+        /// <summary>
+        /// Formats the same message as the constructor without an inner exception, and carries
+        /// the inner exception along with it.
+        /// </summary>
         public CoreTaskCancelledException(Object target,
                                           Exception innerException,
                                           Object token = null,
                                           [CallerMemberName] String callerMemberName = null)
-            : base(target,
+            : this(target,
                    FormatMessage(target, callerMemberName),
                    innerException,
                    token,
@@ -66,21 +67,26 @@
         }
 
 
+        /// <summary>
+        /// The single route to the base for an exception without an inner exception, shared by
+        /// the matching public constructor and by subclasses that supply their own message text.
+        /// </summary>
         protected CoreTaskCancelledException(Object target,
                                              String message,
                                              Object token = null,
                                              String callerMemberName = null)
             : base(target,
-                message,
-                token,
-                callerMemberName)
+                   message,
+                   token,
+                   callerMemberName)
         {
         }
 
 
         /// <summary>
-        /// Protected so that subclasses can supply their own message text while keeping the same
-        /// target, token and caller details.
+        /// The single route to the base for an exception with an inner exception. Protected so
+        /// that subclasses can supply their own message text while keeping the same target, token
+        /// and caller details.
         /// </summary>
         protected CoreTaskCancelledException(Object target,
                                              String message,
